The research tutorial steps that point at the research action button and the upgrade button keep checking every button's name after a match, and place the pointer again for each further one. Make these steps do less work, with the pointer still ending on the same button.

HandleTut10d and HandleTut10l each fetch all UIButton components below a menu or view and visit every one. Neither loop stops, so each button has its name read, and every match triggers another ShowPointer call. Reading name on a Unity object is not a plain field access: it crosses into the engine and produces a new managed string. HandleTut10d also uses the culture-sensitive form of StartsWith, which is needlessly expensive for a fixed identifier like "ActionResearch".

Simply breaking at the first match would be the shortest fix, but it would change the target when several buttons match, because today the last call wins, as the comment in HandleTut10d says. I therefore walk the array from its end and stop at the first hit, which is the same button the present loop finishes on. I keep the single GetComponentsInChildren call, since the array it returns gives me the order I need. The prefix test becomes ordinal; for plain ASCII object names it gives the same answer.

Take an action menu with buttons ActionInfo, ActionUpgrade, ActionResearch and ActionSpeedUp in that order. The present loop reads four names and points once; the new one reads two and points at the same button. If a details view holds two buttons named ButtonUpgrade, the present code calls ShowPointer twice and ends on the second, while the new code calls it once, on the second. When the only match comes first in the array, or nothing matches, all names are still read, so the name reads saved depend on the position.

Dropping the earlier calls is safe provided ShowPointer replaces the previous target rather than accumulating pointers. That is probably so, but it still has to be checked in the overlay. A test should pin down that the last of several matches gets the pointer, that exactly one call is made, that the research action keeps its -90f argument, and that no match or an empty array shows nothing.

@@ -53,14 +53,16 @@
 	}
 
 	private static void HandleTut10d(UISubDialogDefinition instance) {
-		// Every button under the action-options menu whose name starts with "ActionResearch" gets
-		// its own ShowPointer call, with -90f as the third argument. There is no break, so several
-		// matches mean several calls and the last one made wins whatever the overlay keeps.
-		foreach(UIButton btn in UIActionOptions.Instance.GetComponentsInChildren<UIButton>())
-		{
-			if(btn.name.StartsWith("ActionResearch"))
-			{
-				UIOverlay.Instance.ShowPointer(btn.gameObject, null, -90f);
+		// Points at the last button under the action-options menu whose name starts with
+		// "ActionResearch", with -90f as the third argument. Walking from the end finds it first,
+		// so the names of the buttons before it are never read.
+		UIButton[] buttons = UIActionOptions.Instance.GetComponentsInChildren<UIButton>();
+		for(int i = buttons.Length - 1; i >= 0; i--)
+		{
+			if(buttons[i].name.StartsWith("ActionResearch", StringComparison.Ordinal))
+			{
+				UIOverlay.Instance.ShowPointer(buttons[i].gameObject, null, -90f);
+				break;
 			}
 		}
 	}
@@ -119,11 +121,16 @@
 	}
 
 	private static void HandleTut10l(UISubDialogDefinition instance) {
-		// Points at every button named "ButtonUpgrade" inside the active "Details" view.
-		foreach(UIButton button in UIView.ActiveViewForName("Details").GetComponentsInChildren<UIButton>())
-		{
-			if(button.name == "ButtonUpgrade")
-				UIOverlay.Instance.ShowPointer(button.gameObject);
+		// Points at the last button named "ButtonUpgrade" inside the active "Details" view,
+		// searching from the end as HandleTut10d does.
+		UIButton[] buttons = UIView.ActiveViewForName("Details").GetComponentsInChildren<UIButton>();
+		for(int i = buttons.Length - 1; i >= 0; i--)
+		{
+			if(buttons[i].name == "ButtonUpgrade")
+			{
+				UIOverlay.Instance.ShowPointer(buttons[i].gameObject);
+				break;
+			}
 		}
 	}
 
